The Rhode Island property tax relief page asks three Yes/No questions, and Save & Continue then opens either the relief page or the other-state credit page. Nothing explains that choice, so a user who leaves one answer at No skips relief without learning which answer caused it.

The page should show, and keep current as answers change, whether they meet its requirements, which ones do not, whether the age or disability condition is unmet, and what Save & Continue will do. The text must not cover existing controls; the page may scroll if needed. Routing, saved answers and the existing note stay as they are.

The decision this page exists to make sits in one condition inside `cmdJALVOTIXSaveandContinue_Click`. If `rdoRiLegalResident`, `rdoRiLiveHousehold` and `rdoRiCurrentPropTax` all hold "1", the handler creates `OLTSTRIPropTaxPart2`; otherwise it creates `OLTSTRIOtherStateCdtSummary`. Neither branch tells the user anything. A single No is enough to skip property tax relief, and the user only finds out by landing on a different page.

There is a second, separate signal. The constructor counts flagged primary rows in `customer`, counts flagged spouse rows when the filing status is joint or separate, and shows `lblNote` when both counts are zero. That result lives only in local variables and is reduced to the visibility of one label. It does not feed the routing condition, so a user can see the note, answer Yes three times and still be taken to the relief page. I don't want to change that route, because it may be deliberate, but the page should say how the two facts fit together.

So I want an outcome area with a title, a one-line status and a detail text. It has three states: at least one answer is No; all answers are Yes but nobody is flagged as over 65 or disabled; or everything on this page is met. Each state ends with what Save & Continue will do, because that is the part that is invisible today.

The alternative I considered first is a message box when Save & Continue is clicked with a No answer. It needs less layout work, but it appears only after the user has decided to leave, and it interrupts everyone who correctly answered No. Text that follows the answers gives the same information while the user can still act on it. Extending `lblNote` is also possible, but that label already has its own meaning and visibility rule, and overloading it would blur both.

The explanation and the route must never disagree, so they need a single source. `GetUnmetAnswers` returns one sentence for each answer that is not "1", and the Save & Continue condition becomes a check that this list is empty. For the "1" and "0" values the page works with, that is exactly the old three-way comparison. I use `Convert.ToString` on the value, so a null counts as not Yes, whereas the old `Value.ToString()` would throw on it. That seems right for text that refreshes from a change event.

Take tax year 2020, a single filer flagged as over 65, and answers of "1", "0" and "1" in question order. Under the present lines the condition is false, the other-state page opens, and `lblNote` is hidden because the primary count is not zero. Nothing on screen connects the move to the second question. Under the new lines the list holds one entry, "You answered No to the household question.", the status says that the answers do not meet the requirements, and the last detail line says that Save & Continue skips property tax relief. The same page opens as before.

Now take a single filer with no flag and three answers of "1". Today both counts are zero, the note is visible, and the relief page opens. With the change the list is empty and `blnAgeOrDisabled` is false, so the status says that the answers meet the requirements but the age or disability condition does not. The detail says that the primary taxpayer is not marked as over 65 or disabled, and that Save & Continue still opens the relief page. The route and the note are unchanged.

To phrase that detail correctly I need to know whether a spouse was considered at all. For a joint or separate return the sentence should cover both people; for any other status, mentioning a spouse would be misleading. I therefore move the constructor's queries into `LoadAgeOrDisabledStatus` and keep two fields, one for the combined result and one for whether the spouse was checked. The queries keep their text and order, `gstrRegionName` is still set to "RI PDF0076" before the first of them, and `lblNote` is visible in precisely the same cases.

Order matters in the constructor. `ApplyTheme` runs right after `InitializeComponent`, and I want it to colour the new title along with `lblFedAddress`, so the labels must exist before that call. The `ValueChanged` handlers should be attached only after the stored answers have been copied into the option controls; otherwise each assignment could trigger a refresh on half-loaded answers. After attaching them I call `ShowEligibilityOutcome` once, so the text is right on first display even if no answer ever changes.

Placement is the least certain part. I don't want to hard-code a vertical position that could overlap something, so `PlaceOutcomePanel` takes the lowest `Bottom` of the controls already on the page and puts the panel below it. It runs at the end of the constructor, after the optional back button has been added. The panel and its labels size themselves, with a maximum width so that long sentences wrap. The pages this handler opens are sized 601 by 452, and this page is probably treated alike, so the longest text may not fit. Turning on `AutoScroll` keeps it reachable instead of clipped, and the actual look still has to be checked in the running form.

One small trap is the ampersand. A standard `Label` treats "&" as a mnemonic marker, so "Save & Continue" would lose its ampersand on screen. I set `UseMnemonic` to false on the labels. The labels take no input, so they should not disturb keyboard navigation between the questions.

I keep the wording modest. The status speaks of "the requirements on this page" and does not promise that relief will be granted, since later pages probably apply further limits. The household sentence refers to the question and does not restate it, because I would rather not paraphrase a requirement whose exact wording lives in the form's own label. The other two sentences follow the question texts the constructor already builds with `BraneNo.TaxYear`.

The page is created in several places, from the flat tax page, the property tax indicator page and the state page navigation, always through the parameterless constructor, and the navigation also sets its `Location`. That constructor keeps its signature, and the new area is a child of the page, so callers need no change. The column names and the "1"/"0" values that loading relies on stay the same too.

A test should pin the agreement between text and route. For all eight combinations of answers, the relief page opens only for three Yes answers, and the number of "You answered No" sentences equals the number of No answers. Further cases should cover a flagged primary, a flagged spouse on a joint return, and a flagged spouse row with single status, where the note must still show and the sentence must mention only the primary taxpayer. Finally, switching one answer from No to Yes should remove its sentence without saving or leaving the page.

@@ -1,7 +1,9 @@
 /*
  * Shows three Yes/No eligibility questions for Rhode Island property tax relief, loads any saved
  * answers from ri_property_tax, and shows a red note when no primary or spouse row is flagged as
- * over 65 or disabled. Save & Continue writes the answers through XMLConnect and records this page
+ * over 65 or disabled. Below the questions an outcome panel says whether the answers meet the
+ * requirements, which ones do not, and what Save & Continue will do; it follows every change of
+ * an answer. Save & Continue writes the answers through XMLConnect and records this page
  * in the RI session history. It then adds the next page to the same parent, chosen by whether all
  * three answers are Yes, and disposes itself. Back reads the session history to rebuild the
  * previous page. The Dispose override reads and updates shared BraneNo flags: it saves again on
@@ -9,6 +11,7 @@
  * while the error flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -29,9 +32,32 @@
         /// path, Save &amp; Continue and Dispose to decide whether to navigate or finish disposal.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// True when the primary taxpayer, or the spouse on a joint or separate return, is flagged
+        /// as over 65 or disabled. It affects the note and the outcome text, not the navigation.
+        /// </summary>
+        private bool blnAgeOrDisabled;
+        /// <summary>
+        /// True when the filing status is joint or separate, so the spouse was looked at as well.
+        /// </summary>
+        private bool blnSpouseChecked;
+
+        // Position and width of the outcome panel, in pixels.
+        private const int OutcomeLeft = 20;
+        private const int OutcomeGap = 6;
+        private const int OutcomeWidth = 550;
+
+        // The outcome panel is built in code; see BuildOutcomePanel.
+        private FlowLayoutPanel pnlOutcome;
+        private System.Windows.Forms.Label lblOutcomeTitle;
+        private System.Windows.Forms.Label lblOutcomeStatus;
+        private System.Windows.Forms.Label lblOutcomeDetail;
+
         public OLTSTRIPropTaxEligibleQuest()
         {
             this.InitializeComponent();
+            // Built before ApplyTheme, which also colors the title of the outcome panel.
+            BuildOutcomePanel();
             ApplyTheme();
             // Stored globally so the exception log call in VerifyAndSaveCustomerInfo can name this
             // control.
@@ -41,38 +67,8 @@
             this.lblRiLegalResident.Text = "Were you a domiciled in Rhode Island for all of  " + BraneNo.TaxYear.ToString() + "?";
             this.lblRiCurrentPropTax.Text = "Are you current for property taxes or rent due on the homestead for " + BraneNo.TaxYear.ToString() + " and all prior years?";
 
-            DataTable dtSpouse;
-            int cntSp65previous = 0;
-            string strMaritalType = "";
-            string sqlStr1 = "select filing_status from ind_filing_status";
-            // Region name used as the log key if a query fails; VerifyAndSaveCustomerInfo changes
-            // it to JALVOTIXUpdate before the update.
-            BraneNo.gstrRegionName = "RI PDF0076";
-            DataTable dtSpouseData1 = XMLConnect.XMLQuery(sqlStr1);
-            if (dtSpouseData1.Rows.Count > 0)
-            {
-                strMaritalType = dtSpouseData1.Rows[0]["filing_status"].ToString();
-            }
-            string sqlStr = "select age_o65,disabled_ind from customer where (age_o65='Y' or disabled_ind='Y') & relation ='P'";
-            DataTable dtPrimaryData = XMLConnect.XMLQuery(sqlStr);
-            int cntPrimary65 = dtPrimaryData.Rows.Count;
-            // The spouse is only queried for joint or separate filing; for any other status
-            // cntSp65previous stays 0. For example, single filing with no flagged primary row
-            // gives 0 and 0, so the note is shown.
-            if ((strMaritalType == "joint") || (strMaritalType == "separate"))
-            {
-                string sqlStrSp = "select age_o65,disabled_ind from customer where (age_o65='Y' or disabled_ind='Y') & relation ='S'";
-                dtSpouse = XMLConnect.XMLQuery(sqlStrSp);
-                cntSp65previous = dtSpouse.Rows.Count;
-            }
-            if ((cntPrimary65 == 0) && (cntSp65previous == 0))
-            {
-                this.lblNote.Visible = true;
-            }
-            else
-            {
-                this.lblNote.Visible = false;
-            }
+            LoadAgeOrDisabledStatus();
+            this.lblNote.Visible = !blnAgeOrDisabled;
             //Code to dynamically generate a context menu
             JALVOTIXFedContextMenu jalvotixGenContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip cntxtMenu = jalvotixGenContextMenu.GenerateIndivContextMenu();
@@ -97,6 +93,12 @@
                 this.rdoRiLiveHousehold.Value = dtTaxPrptyCredit.Rows[0]["ri_live_household"].ToString() == "1" ? "1" : "0";
                 this.rdoRiCurrentPropTax.Value = dtTaxPrptyCredit.Rows[0]["ri_current_prop_tax"].ToString() == "1" ? "1" : "0";
             }
+            // Attached after the saved answers are loaded, so loading does not refresh the outcome
+            // three times; the call below shows it once for the loaded answers.
+            this.rdoRiLegalResident.ValueChanged += new System.EventHandler(rdoEligibility_ValueChanged);
+            this.rdoRiLiveHousehold.ValueChanged += new System.EventHandler(rdoEligibility_ValueChanged);
+            this.rdoRiCurrentPropTax.ValueChanged += new System.EventHandler(rdoEligibility_ValueChanged);
+            ShowEligibilityOutcome();
             this.cmdJALVOTIXSaveandContinue.Click +=new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             if (BraneNo.canShowBackButton("RI"))
@@ -107,6 +109,8 @@
                 cmdJALVOTIXBack.Location = new System.Drawing.Point(cmdJALVOTIXBack.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdJALVOTIXBack);
             }
+            // Last, because the panel goes below every other control on the page.
+            PlaceOutcomePanel();
         }
         private void cmdJALVOTIXBack_Click(Object sender, EventArgs e)
         {
@@ -154,7 +158,9 @@
                     intTmpState = BraneNo.FormatInt(dtTmpState.Rows[0]["state_filing_ind"].ToString());
                 }
                 //End of the part year
-                if ((this.rdoRiLegalResident.Value.ToString() == "1") && (this.rdoRiLiveHousehold.Value.ToString() == "1") && (this.rdoRiCurrentPropTax.Value.ToString() == "1"))
+                // The outcome panel uses the same list, so its text always matches the page that
+                // is opened here.
+                if (GetUnmetAnswers().Count == 0)
                 {
                     OLTSTRIPropTaxPart2 oLTSTRIPropTaxPart2 = new OLTSTRIPropTaxPart2();
                     oLTSTRIPropTaxPart2.Location = new System.Drawing.Point(1, 2);
@@ -165,6 +171,7 @@
                 }
                 else
                 {
+                    // At least one answer is No; the outcome panel has already named it.
                     OLTSTRIOtherStateCdtSummary oLTSTRIOtherStateCdtSummary = new OLTSTRIOtherStateCdtSummary();
                     oLTSTRIOtherStateCdtSummary.Location = new System.Drawing.Point(1, 2);
                     oLTSTRIOtherStateCdtSummary.Size = new System.Drawing.Size(601, 452);
@@ -174,6 +181,29 @@
                 // which saves again only if a tab-change, navigation or closing flag is set.
                 this.Parent.Controls["OLTSTRIPropTaxEligibleQuest"].Dispose();
             }
+        }
+        //Method to list one sentence for each question that is not answered Yes
+        private List<string> GetUnmetAnswers()
+        {
+            List<string> lstUnmet = new List<string>();
+            if (!IsAnswerYes(this.rdoRiLegalResident.Value))
+            {
+                lstUnmet.Add("You answered No to being domiciled in Rhode Island for all of " + BraneNo.TaxYear.ToString() + ".");
+            }
+            if (!IsAnswerYes(this.rdoRiLiveHousehold.Value))
+            {
+                lstUnmet.Add("You answered No to the household question.");
+            }
+            if (!IsAnswerYes(this.rdoRiCurrentPropTax.Value))
+            {
+                lstUnmet.Add("You answered No to being current for property taxes or rent due for " + BraneNo.TaxYear.ToString() + " and all prior years.");
+            }
+            return lstUnmet;
+        }
+        private bool IsAnswerYes(object objAnswer)
+        {
+            // Option values are "1" for Yes and "0" for No.
+            return Convert.ToString(objAnswer) == "1";
         }
         private void VerifyAndSaveCustomerInfo()
         {
@@ -202,6 +232,34 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());//Exception Log
                 }
             }
+        }
+        //Method to find out whether the primary or the spouse is over 65 or disabled
+        private void LoadAgeOrDisabledStatus()
+        {
+            string strMaritalType = "";
+            // Region name used as the log key if a query fails; VerifyAndSaveCustomerInfo changes
+            // it to JALVOTIXUpdate before the update.
+            BraneNo.gstrRegionName = "RI PDF0076";
+            DataTable dtFilingStatus = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
+            if (dtFilingStatus.Rows.Count > 0)
+            {
+                strMaritalType = dtFilingStatus.Rows[0]["filing_status"].ToString();
+            }
+            blnAgeOrDisabled = HasFlaggedCustomer("P");
+            // The spouse only counts for joint or separate filing. For example, single filing with
+            // no flagged primary row leaves blnAgeOrDisabled false, so the note is shown.
+            blnSpouseChecked = (strMaritalType == "joint") || (strMaritalType == "separate");
+            if (blnSpouseChecked && HasFlaggedCustomer("S"))
+            {
+                blnAgeOrDisabled = true;
+            }
+        }
+        private bool HasFlaggedCustomer(string strRelation)
+        {
+            // strRelation is "P" for the primary taxpayer or "S" for the spouse.
+            string sqlStr = "select age_o65,disabled_ind from customer where (age_o65='Y' or disabled_ind='Y') & relation ='" + strRelation + "'";
+            DataTable dtFlagged = XMLConnect.XMLQuery(sqlStr);
+            return dtFlagged.Rows.Count > 0;
         }
         private void ValidateInputs(String strCheckName)
         {
@@ -281,6 +339,87 @@
             dtHelp.Rows.Add("1001008");
             return dtHelp;
         }
+        //Method to create the outcome panel with its title, status and detail labels
+        private void BuildOutcomePanel()
+        {
+            this.lblOutcomeTitle = BuildOutcomeLabel("lblOutcomeTitle", FontStyle.Bold);
+            this.lblOutcomeTitle.Text = "Property tax relief eligibility for " + BraneNo.TaxYear.ToString();
+            this.lblOutcomeStatus = BuildOutcomeLabel("lblOutcomeStatus", FontStyle.Bold);
+            this.lblOutcomeDetail = BuildOutcomeLabel("lblOutcomeDetail", FontStyle.Regular);
+
+            // The panel grows and shrinks with the text of its labels.
+            this.pnlOutcome = new FlowLayoutPanel();
+            this.pnlOutcome.Name = "pnlOutcome";
+            this.pnlOutcome.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlOutcome.WrapContents = false;
+            this.pnlOutcome.AutoSize = true;
+            this.pnlOutcome.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlOutcome.Controls.Add(this.lblOutcomeTitle);
+            this.pnlOutcome.Controls.Add(this.lblOutcomeStatus);
+            this.pnlOutcome.Controls.Add(this.lblOutcomeDetail);
+        }
+        private System.Windows.Forms.Label BuildOutcomeLabel(string strName, FontStyle fntStyle)
+        {
+            System.Windows.Forms.Label lblOutcome = new System.Windows.Forms.Label();
+            lblOutcome.Name = strName;
+            lblOutcome.Font = new Font(this.Font, fntStyle);
+            // A height of 0 means no limit, so long text wraps at the width and adds lines.
+            lblOutcome.AutoSize = true;
+            lblOutcome.MaximumSize = new System.Drawing.Size(OutcomeWidth, 0);
+            // Without this the ampersand in "Save & Continue" would not be drawn.
+            lblOutcome.UseMnemonic = false;
+            return lblOutcome;
+        }
+        private void PlaceOutcomePanel()
+        {
+            int intBottom = 0;
+            foreach (System.Windows.Forms.Control ctlPage in this.Controls)
+            {
+                if (ctlPage.Bottom > intBottom)
+                {
+                    intBottom = ctlPage.Bottom;
+                }
+            }
+            this.pnlOutcome.Location = new System.Drawing.Point(OutcomeLeft, intBottom + OutcomeGap);
+            this.Controls.Add(this.pnlOutcome);
+            // The longest text may not fit the height the page is given, so it can be scrolled to.
+            this.AutoScroll = true;
+        }
+        private void rdoEligibility_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowEligibilityOutcome();
+        }
+        //Method to describe the result of the current answers and what Save & Continue will do
+        private void ShowEligibilityOutcome()
+        {
+            List<string> lstDetail = GetUnmetAnswers();
+            bool blnAllYes = (lstDetail.Count == 0);
+            if (!blnAgeOrDisabled)
+            {
+                lstDetail.Add(blnSpouseChecked
+                    ? "Neither the primary taxpayer nor the spouse is marked as over 65 or disabled."
+                    : "The primary taxpayer is not marked as over 65 or disabled.");
+            }
+
+            if (!blnAllYes)
+            {
+                this.lblOutcomeStatus.Text = "Your answers do not meet the requirements on this page.";
+                lstDetail.Add("Save & Continue skips property tax relief.");
+            }
+            else if (!blnAgeOrDisabled)
+            {
+                // The age or disability flag does not change the navigation, only the text.
+                this.lblOutcomeStatus.Text = "Your answers meet the requirements on this page, but the age or disability condition is not met.";
+                lstDetail.Add("Save & Continue still opens the property tax relief page.");
+            }
+            else
+            {
+                this.lblOutcomeStatus.Text = "You meet the requirements on this page.";
+                lstDetail.Add("Save & Continue opens the property tax relief page.");
+            }
+            this.lblOutcomeStatus.ForeColor = (blnAllYes && blnAgeOrDisabled) ? Color.DarkGreen : Color.Red;
+            this.lblOutcomeDetail.Text = string.Join(Environment.NewLine, lstDetail.ToArray());
+        }
         private void CalculateRefundMeter()
         {
             // Reaches three containers up and moves the label named lblRefundMeterEvent to (400,
@@ -290,11 +429,12 @@
         //Method that handles Theme
         public void ApplyTheme()
         {
-            // Under the default theme the designer colors stay; any other theme recolors the title
-            // and the Save gradient.
+            // Under the default theme the designer colors stay; any other theme recolors the title,
+            // the title of the outcome panel and the Save gradient.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.lblFedAddress.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblOutcomeTitle.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
